When an update action turns the trigger off or makes another collider leave, the rest of that frame's pass goes wrong: it can throw, or update one collider twice. Each collider still inside should be updated at most once per frame, and removed ones not at all.

Update walks _inside backwards by index and calls UpdateTriggerAction from inside that loop. Going backwards protects against the loop's own RemoveAt, but not against changes made by the callback. DisableTriggers empties _inside, and TriggerHitOrGrab, which derives from this class and overrides UpdateTriggerAction, does call DisableTriggers. Whether it does so from within the callback still has to be checked, but nothing here makes that safe.

Take _inside holding A and B, where B's action calls DisableTriggers. At index 1 B is updated and the list becomes empty. The loop moves to index 0, which still satisfies i >= 0, and _inside[0] throws ArgumentOutOfRangeException, so anything a subclass does after base.Update() is lost for that frame. If B's action instead takes only A out, B slides down to index 0 and is updated a second time. With one entry neither happens, so the fault is easy to miss.

A bounds check on i would stop the exception but not the double update, because the index would still be valid and point at the wrong entry. I prefer to walk a copy of the list and skip any entry that _inside no longer contains. In the first example A is then skipped and the pass ends normally; in the second B is updated once and A not at all. The copy goes into a reused private list, so no new list is allocated each frame. The membership search is linear, which should be fine for the few colliders a trigger probably holds.

The order stays last to first. Dropping a destroyed or disabled collider has to go by entry instead of by index, since positions in the copy and in _inside can differ. An entry added during the pass waits for the next frame, as it is not in the copy. The comment in DisableTriggers should also say what happens to a pass already under way. Tests should pin down both two-collider cases, plus a disabled collider being dropped while its neighbour is still updated once.

@@ -25,6 +25,8 @@
         /// ExitTriggerAction.
         /// </summary>
         private Dictionary<Collider, int> _insideCount = new Dictionary<Collider, int>();
+        // The entries Update is working through; refilled from _inside on every pass.
+        private List<HitInfo> _updating = new List<HitInfo>();
 
         public virtual void OnTriggerEnter(Collider other)
         {
@@ -85,11 +87,16 @@
 
         public virtual void Update()
         {
-            // Iterates backwards so that RemoveAt does not skip the entry that follows a removed
-            // one.
-            for (int i = _inside.Count - 1; i >= 0; i--)
+            // Works on a copy, because an update action may itself clear _inside or remove other
+            // entries from it.
+            _updating.Clear();
+            _updating.AddRange(_inside);
+            for (int i = _updating.Count - 1; i >= 0; i--)
             {
-                HitInfo info = _inside[i];
+                HitInfo info = _updating[i];
+                // Taken out by an action that ran earlier in this pass.
+                if (!_inside.Contains(info))
+                    continue;
                 if (info.collider == null || !info.collider.enabled || !info.collider.gameObject.activeInHierarchy)
                 {
                     // The cast to object compares the raw reference and bypasses Unity's
@@ -97,7 +104,7 @@
                     // the count dictionary.
                     if ((object)info.collider != null)
                         _insideCount.Remove(info.collider);
-                    _inside.RemoveAt(i);
+                    _inside.Remove(info);
                     continue;
                 }
                 if (TriggerUpdateExtraCheck(info))
@@ -131,7 +138,8 @@
         public void DisableTriggers()
         {
             // Disabling the component also stops Update, so no update actions run until it is
-            // enabled again.
+            // enabled again. A pass of Update that is already running skips the entries cleared
+            // here.
             _inside.Clear();
             enabled = false;
         }
